The points shop window repeats work every time a refresh reaches it. Each list body that arrives is pushed into the drag list straight away, even when a newer one follows in the same frame. Each money refresh formats the score and writes the label again, even when the score has not moved. Closely spaced refreshes should cost one list update showing the newest body, and a money refresh with an unchanged score should leave the label alone. The list may appear up to a frame later than today; a changed score must still show immediately.

The window has two refresh entry points, and both do their full work on every call. setListData casts the body and hands it to dragList.setListData at once. setMoney reads the score from PlayerData, turns it into a string and assigns it to moneyLab.text. PointsShopMediator calls both, one call per notification, so the cost of this window while it is open follows the number of notifications and not the number of visible changes.

The list is the heavier half. Handing a body to the drag list probably refills or rebuilds its ShopListItem cells, which means sprites, labels and layout, though the internals of DragList still have to be checked. If two shop replies are handled in one frame, the first fill is never drawn, because the second replaces it before anything renders. That first fill is pure waste, and it falls in a frame that is already busy handling messages.

The label is the lighter half, but it is the one likely to be called most. UpdateMoney probably fires for any currency, while this label shows only the score. Whenever something else changes, setMoney still allocates a new string and assigns the text the label already has. The label component may well ignore an identical text, but the allocation has been paid by then, and small garbage of this sort is what later shows up as collector pauses.

For the list I want the newest body to win and to be applied once. I keep it in pendingListData and queue applyListData with Invoke and a delay of zero, unless IsInvoking says a pass is already queued. Every further body before that pass simply replaces the stored one. No extra flag is needed, because the queue itself records whether a pass is due, and a null body needs no special marker either.

I considered skipping a list body that equals the previous one, and I reject it. Comparing references goes wrong if someone changes the same list in place and sends it again, and comparing contents depends on how the entries define equality, which I would be guessing at. Merging makes no assumption about the entries: the last body received is always the one displayed, which is also where today's sequence ends.

A coroutine or a LateUpdate method would be the other ways to defer. A coroutine dies when its object is deactivated, so a body received just before the window is hidden could be lost. A LateUpdate here could hide one that the Window base class already has. Invoke keeps its queued call across deactivation and adds no message method that might clash. It does rely on Window being a MonoBehaviour, which its use of transform and gameObject makes very probable. It also runs on scaled time, so if the client ever sets the time scale to zero, that case is worth trying.

For the score I remember the value the label currently shows and compare before formatting. I hold it as object, since the declared type of score lives with the player data and I do not want to fix a numeric type here that might not match. When score is a value type, calling Equals on it with the already boxed value creates no new box, so the unchanged path allocates nothing. A changed score costs one box plus the string it costs today.

Take a label showing 1200 and three money refreshes that leave the score at 1200. Under the present lines that is three ToString calls and three assignments of "1200". With the comparison in place it is three comparisons and no string. If a fourth refresh finds 1150, the comparison fails, the label becomes "1150" inside that same call, and 1150 is the value remembered from then on.

Now take two list bodies in one frame, the first with eight entries and the second with seven. Today the drag list receives eight entries and then seven. With the queued pass it receives only the seven, no later than the next frame. If the second body is not a List<object>, the cast gives null and the drag list receives null once, which is again where the present sequence ends. A single body still results in exactly one call to the drag list, only slightly later.

The initial label text has to go through the same path. If initUI kept assigning the text directly, the remembered value would stay null and the first unchanged refresh would format the score once more for nothing. So both initUI and setMoney use showScore. With nothing remembered yet, Equals receives null and reports a difference, so the label is filled at once on opening, as it is now.

Deferring creates one new obligation in destroy. A queued pass could otherwise run after dragList has been disposed and set to null, and fail there. I cancel it and drop the stored body before the list is released, while the component is certainly still alive. I also clear the remembered score together with moneyLab, so that the value never outlives the label it describes. The header comment needs a sentence too, since it describes how refreshes reach the window.

A test should pin down that two bodies sent back to back give the drag list one call carrying the second, and that a lone body still arrives. It should check that closing the window right after a body arrives raises no error, that a changed score is on the label as soon as setMoney returns, and that an unchanged score leaves the label unassigned. The public signatures stay as they are, so the mediator's calls and the module registration by type need no change. What a caller can notice is that the drag list is not yet filled when setListData returns, and that an error raised while filling it surfaces from the queued pass instead of from that call.

@@ -3,8 +3,10 @@
  * and a label showing the player's score. OnStart registers a PointsShopMediator for this window
  * before initUI runs, and initUI ends by sending sGetNpcShopInfo with the points shop id. After
  * that, list data and money refreshes reach the window only through that mediator, as calls to
- * setListData and setMoney. destroy releases the list, unregisters the mediator and asks the menu
- * system to close the pack view.
+ * setListData and setMoney. setListData only stores the newest body and queues one pass that fills
+ * the list, so bodies arriving close together cost a single fill. setMoney touches the label only
+ * when the score differs from the one shown. destroy cancels a queued pass, releases the list,
+ * unregisters the mediator and asks the menu system to close the pack view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,14 @@
     private UISprite bgImage;
     private UISprite moneyIcon;
     private UILabel moneyLab;
+    // Name under which applyListData is queued, looked up and cancelled.
+    private const string APPLY_LIST_DATA = "applyListData";
+    // Newest list body that the queued pass will hand to dragList. It may be null even while a
+    // pass is queued, so IsInvoking tells whether one is due, not this field.
+    private List<object> pendingListData;
+    // Score that moneyLab shows now, or null while the label has not been filled. Kept boxed so
+    // that comparing an unchanged score allocates nothing.
+    private object shownScore;
     public PointsShopWindow()
     {
         
@@ -67,9 +77,9 @@
         moneyLab.name = "moneyLab";
         moneyLab.pivot = UIWidget.Pivot.Left;
         moneyLab.depth = 2;
-        // Shows the current score at once; setMoney rewrites this label from the same field
-        // whenever UpdateMoney arrives.
-        moneyLab.text = PlayerData.getInstance().data.moneyData.score.ToString();
+        // Shows the current score at once; setMoney goes through the same method whenever
+        // UpdateMoney arrives, and rewrites the label only if the score has changed.
+        showScore();
 
         // ShopConfig.POINTS is a string parsed here; a non-numeric value throws FormatException.
         AppFacade.getInstance().SendNotification("sGetNpcShopInfo", int.Parse(ShopConfig.POINTS));
@@ -78,15 +88,41 @@
     public void setListData(object obj)
     {
         // A body that is not a List<object> arrives as null through the as cast.
-        dragList.setListData(obj as List<object>);
+        pendingListData = obj as List<object>;
+        // A pass that is already queued picks up the newest body, so one is enough.
+        if (!IsInvoking(APPLY_LIST_DATA))
+        {
+            Invoke(APPLY_LIST_DATA, 0f);
+        }
+    }
+    // Called by name through Invoke, once for all bodies received since the last pass.
+    private void applyListData()
+    {
+        List<object> listData = pendingListData;
+        pendingListData = null;
+        dragList.setListData(listData);
     }
     public void setMoney()
     {
-        moneyLab.text = PlayerData.getInstance().data.moneyData.score.ToString();
+        showScore();
+    }
+    // Writes the score to the label, unless the label already shows that score.
+    private void showScore()
+    {
+        var score = PlayerData.getInstance().data.moneyData.score;
+        if (score.Equals(shownScore))
+        {
+            return;
+        }
+        shownScore = score;
+        moneyLab.text = score.ToString();
     }
     public override void destroy()
     {
         PackUtil.isPackUse = false;
+        // A queued pass must not run once the list below is gone.
+        CancelInvoke(APPLY_LIST_DATA);
+        pendingListData = null;
         if (dragList != null)
         {
             dragList.dispose();
@@ -108,6 +144,8 @@
         {
             GameObject.Destroy(moneyLab);
             moneyLab = null;
+            // The remembered score describes this label only.
+            shownScore = null;
         }
          
     }
